SetSceneVisible can hide a scene's root object but cannot bring it back. Once a mode has hidden its scene, asking for the same name to be visible does nothing, because the lookup by name only finds active objects. The scene stays dark until it is loaded again.

Showing a scene must bring back whatever was hidden under that name through this call, whichever state hid it and even if several objects share the name. Objects destroyed in the meantime must do no harm, and a new run of the application must start with nothing remembered. Hiding, and names that match nothing, should behave as now.

SetSceneVisible promises both directions: its summary says it shows or hides the scene's root object of that name. The body passes the name to GameObject.Find and, if something comes back, calls SetActive with the requested flag. Hiding works. Showing does not, because GameObject.Find only returns active objects, and the object to be shown is inactive precisely because an earlier call hid it. The lookup gives null, the null check skips the rest, and the caller hears nothing about it.

Take a root called "Track". SetSceneVisible("Track", false) finds it and deactivates it. SetSceneVisible("Track", true) then gets null from Find and leaves "Track" inactive. With the change, the first call also records the pair "Track" and the object, and the second call finds that pair, drops it from the record and activates the object. The only showing that succeeds under the present lines is of an object that is already active, where SetActive(true) has nothing to do.

The cure is to remember what this method hides. I keep the record static, next to the instances list, since the method is an instance method and the state that shows a scene need not be the one that hid it; a per-state record would lose the object as soon as another state asks for it. The alternative is to search for inactive objects through Resources.FindObjectsOfTypeAll, but that also returns prefabs and other loaded assets, so a name match could activate something that never stood in the scene. Remembering exactly the objects hidden here carries no such risk.

Each record holds the name as the caller gave it, not the object's own name. Find also accepts a path with slashes, so the two can differ, and the caller will come back with the string it used before. A plain list of pairs suits this better than a dictionary with one object per name: if two active objects share a name, hiding twice hides first one and then the other, and both have to return on a single show. It also means that a null name is merely compared and matches nothing in the record, so the new lookup adds no exception of its own.

Destroyed objects need care, because a hidden level can be unloaded while its record remains. Unity's object-to-bool conversion is false for those, so showing skips them. If nothing live was remembered under the name, the method falls through to Find and behaves as it does today, which covers a scene that was loaded afresh after its hidden copy went away. Hiding prunes destroyed entries too, so the list does not grow over many levels, and it removes any older entry for the same object in case something else reactivated it in between.

Order matters a little when showing. Activating an object runs its Awake and OnEnable at once, and such code could call SetSceneVisible itself. I therefore copy the matching entries out and remove them from the list before activating anything, so that a nested call cannot disturb the loop or see stale entries. When hiding, the entry likewise goes in before SetActive(false).

One result differs in a way worth stating. If an object was hidden under a name and another active object now bears that name, showing brings the hidden one back and leaves the active one alone, where today nothing visible happens. I think that is right: the call undoes the hiding that was asked for. ClearInstances, which RootNode calls, already empties the static lists for a new run of the application, so the record is emptied there as well, and its summary has to say so.

A test should hide a root, show it and check that it is active again, with the two calls made on different states. It should also cover two roots of one name both returning, a hidden root destroyed before the show with a fresh active one of the same name in place, an unknown name passing quietly in both directions, and nothing being brought back after ClearInstances.

@@ -11,6 +11,9 @@
 public abstract class State : ControlNode
 {
 	private static readonly List<ControlNode> instances = new List<ControlNode>();
+
+	/// <summary>What SetSceneVisible has hidden and not shown again: the name it was asked for and the object.</summary>
+	private static readonly List<KeyValuePair<string, GameObject>> hiddenScenes = new List<KeyValuePair<string, GameObject>>();
 
 	private readonly Scheduler timer = new Scheduler();
 
@@ -349,11 +352,12 @@
 
 	public static T GetSystem<T>() where T : ControlNode { return Get<T>(); }
 
-	/// <summary>Forgets every instance (a new run of the application).</summary>
+	/// <summary>Forgets every instance and every hidden scene object (a new run of the application).</summary>
 	internal static void ClearInstances()
 	{
 		instances.Clear();
 		collectors.Clear();
+		hiddenScenes.Clear();
 		AdSlotBase.Forget();
 	}
 
@@ -1159,13 +1163,42 @@
 		}
 	}
 
-	/// <summary>Shows or hides the scene's root object of that name (a mode's scene that it loaded).</summary>
+	/// <summary>Shows or hides the scene's root object of that name (a mode's scene that it loaded). Showing brings back
+	/// every object hidden here under the name, whichever state hid it: GameObject.Find finds active objects only.</summary>
 	public void SetSceneVisible(string sceneName, bool visible)
 	{
+		if (visible && ShowHiddenScenes(sceneName))
+		{
+			return;
+		}
 		UnityEngine.GameObject root = UnityEngine.GameObject.Find(sceneName);
 		if (root != null)
 		{
+			if (!visible)
+			{
+				// destroyed ones (their level was unloaded) leave the list here, and no object stands in it twice
+				hiddenScenes.RemoveAll(hidden => !hidden.Value || hidden.Value == root);
+				hiddenScenes.Add(new KeyValuePair<string, GameObject>(sceneName, root));
+			}
 			root.SetActive(visible);
 		}
 	}
+
+	/// <summary>Shows the objects that SetSceneVisible hid under the name and forgets them; false when none of them is left.</summary>
+	private static bool ShowHiddenScenes(string sceneName)
+	{
+		// taken off the list first: an object that awakes may call SetSceneVisible itself
+		List<KeyValuePair<string, GameObject>> found = hiddenScenes.FindAll(hidden => hidden.Key == sceneName);
+		hiddenScenes.RemoveAll(hidden => hidden.Key == sceneName);
+		bool shown = false;
+		foreach (KeyValuePair<string, GameObject> scene in found)
+		{
+			if (scene.Value)
+			{
+				scene.Value.SetActive(true);
+				shown = true;
+			}
+		}
+		return shown;
+	}
 }
